Until live writing is turned on, the session logger only pushes lines out to the file in batches of 300. In a quiet session, recent entries can sit in memory indefinitely, so anyone opening the log sees it lag behind, and an abrupt end of the process loses them. Code that creates a logger should be able to set the longest time a written line may wait before it is flushed, even if no further entry arrives. A time that is not positive, or is too long to wait on, should be rejected. Loggers created without one must behave as they do today.

The consumer walks the queue with GetConsumingEnumerable, writes each entry as a line, and then decides whether to flush. That decision has two inputs: the _enabled flag, and a counter compared against FLUSH_EVERY_N, which is 300. Time plays no part in it. The check also sits inside the loop body, so it runs only straight after an entry has been written. If no entry comes, nothing reconsiders the lines already handed to the StreamWriter.

That matters because there are two layers of buffering under the loop: the writer itself and a FileStream with a 64 KB buffer. Short log lines take a while to fill those, so in a slow session the file on disk can trail well behind what has been logged. Calling Enable makes every line flush at once, but that is all or nothing, and it gives up batching for the busy stretches where batching earns its keep. What is missing is a middle setting: keep the batches, but put a ceiling on how long a line can stay unflushed.

Checking a clock after each write would be the smallest step, but it fails in exactly the case I care about, since the consumer is blocked inside the enumeration when the session goes quiet. A separate timer calling Flush would wake up on time, but then two threads would touch a StreamWriter that is not safe for that, and I would need a lock around every write. BlockingCollection already offers TryTake with a timeout, so the consumer can wake itself and remain the only thread using the writer. Looping while the queue is not IsCompleted and taking inside the loop still drains everything that was queued before adding was completed.

The next question is what the clock measures. If it measured silence since the last entry, a steady trickle would keep resetting it and lines could still wait for a full batch. So I start a Stopwatch when the first line after a flush is written, and leave it alone for later lines. The remaining wait is the interval minus that age, which makes the interval a limit on the oldest pending line, give or take the scheduling of the background task.

Take an interval of five seconds and ten entries arriving within the first second, followed by silence. Under the present lines the counter stops at 10, the test 10 >= 300 is false, and no flush follows until more entries come or the logger is disposed. Under the new lines the take after the tenth entry gets a timeout of a little over four seconds, expires, and the age check then flushes all ten. The counter returns to 0, and the next take waits without limit, so an idle logger does not keep waking up.

Now take one entry every two seconds with the same interval. Today the first flush comes with the 300th entry, 598 seconds after the first. With the interval, entries land at 0, 2 and 4 seconds, the next take is allowed about one second, and the three lines are flushed at about five seconds. The entry at six seconds finds the counter at 0 and restarts the stopwatch. A burst of 300 entries inside the interval still flushes on the count, as now.

The setting belongs in a second constructor, because it should be fixed before the consumer starts reading it. As far as I know the program creates its logger with no arguments, then sets the path and enqueues, so the parameterless constructor has to keep its meaning. There the interval stays null, the timeout is always infinite, and the lifted comparison of the age with a null TimeSpan is false, which leaves only the two existing reasons to flush.

A few edges need care. Zero or a negative interval has no sensible meaning here, and TryTake takes its timeout as an int of milliseconds, so the constructor throws ArgumentOutOfRangeException for both ends of the range. Throwing there is important, since the catch in the consumer swallows everything and a bad value would otherwise end logging silently. I round the remaining time up to a whole millisecond, so a fraction does not become a run of zero timeouts. If the take still returns slightly early, the loop simply goes round again with a short wait.

The comment above the flush test says batches of 300 are the only rule before Enable, so it has to mention the interval, and so should the summary at the top. Tests should pin down that a few entries become readable without Dispose once the interval passes, that a steady trickle cannot postpone the flush, that out-of-range intervals throw, and that entries still queued at Dispose all reach the file in order with the same line layout.

@@ -1,11 +1,14 @@
 /*
  * Writes log entries to a file on a background task. Callers add entries with Enqueue, and a
  * single consumer started by SetFilePath drains a bounded queue, writing one delimited line per
- * entry. Dispose completes the queue so the consumer flushes and exits.
+ * entry. An optional flush interval limits how long a written line may stay unflushed. Dispose
+ * completes the queue so the consumer flushes and exits.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyvaDex.UFT_Stores
@@ -18,12 +21,29 @@
         private volatile bool _disposed;
         private readonly int FLUSH_EVERY_N = 300;
         /// <summary>
+        /// Longest time a written line may stay unflushed, or null for no time limit.
+        /// </summary>
+        private readonly TimeSpan? _flushInterval;
+        /// <summary>
         /// The queue holds at most 100,000 items, and because Enqueue uses TryAdd, entries are
         /// dropped rather than blocking once it is full.
         /// </summary>
         private readonly BlockingCollection<LogItem> _queue = new(new ConcurrentQueue<LogItem>(), 100_000);
 
         public SessionLogger() { }
+
+        /// <summary>
+        /// Also flushes once the oldest unflushed line has waited for <paramref name="flushInterval"/>,
+        /// even if no further entry arrives.
+        /// </summary>
+        public SessionLogger(TimeSpan flushInterval)
+        {
+            if (flushInterval <= TimeSpan.Zero || flushInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushInterval));
+            }
+            _flushInterval = flushInterval;
+        }
 
         public void SetFilePath(string path)
         {
@@ -48,14 +68,20 @@
                 using var fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 64 * 1024, useAsync: true);
                 using var sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
                 int count = 0;
-                foreach (var item in _queue.GetConsumingEnumerable())
+                var pendingAge = new Stopwatch();
+                while (!_queue.IsCompleted)
                 {
-                    string line = $"{item.LogTime}{n.cor(-184293618)}{item.BrokerName}{n.cor(-184293618)}{item.LogMsg}";
-                    count++;
-                    sw.WriteLine(line);
-                    // Until Enable is called, lines are flushed in batches of 300; after that,
-                    // every line is flushed as soon as it is written.
-                    if (_enabled || count >= FLUSH_EVERY_N)
+                    if (_queue.TryTake(out var item, GetTakeTimeout(count, pendingAge)))
+                    {
+                        string line = $"{item.LogTime}{n.cor(-184293618)}{item.BrokerName}{n.cor(-184293618)}{item.LogMsg}";
+                        if (count == 0) pendingAge.Restart();
+                        count++;
+                        sw.WriteLine(line);
+                    }
+                    // Until Enable is called, lines are flushed in batches of 300, or earlier once
+                    // the oldest of them has waited for the flush interval, if one was given; after
+                    // that, every line is flushed as soon as it is written.
+                    if (_enabled || count >= FLUSH_EVERY_N || pendingAge.Elapsed >= _flushInterval)
                     {
                         sw.Flush();
                         count = 0;
@@ -64,6 +90,20 @@
                 sw.Flush();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Milliseconds the consumer may wait for the next entry before unflushed lines are due.
+        /// There is no limit when nothing is unflushed or no flush interval was given.
+        /// </summary>
+        private int GetTakeTimeout(int count, Stopwatch pendingAge)
+        {
+            if (count == 0 || _flushInterval == null)
+            {
+                return Timeout.Infinite;
+            }
+            double left = (_flushInterval.Value - pendingAge.Elapsed).TotalMilliseconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
         }
 
         public void Enable()
